A pack holding more than one request cannot go over HTTP at all. The HTTP string, bytes and header table all come back null as soon as a pack has two or more requests. A caller that has collected several requests in one pack, for the socket for example, has to take the pack apart itself and manage sequence numbers by hand.

The pack should be able to hand back packs that HTTP can carry, one per request, in the original order. The command ids should stay as they are. There should also be a plain way to ask whether a pack can go out over HTTP unchanged.

Today the pack has two ways out. The socket side wraps one or more requests in a "pack" node with len, seq, hsh and sgn attributes. The HTTP side accepts exactly one request. Both toHttpString and toHttpParam open with `if (m_request.Count != 1)` and return null otherwise, and toHttpBytes passes that null straight through. The comment in toHttpString spells it out: HTTP carries one request as its bare cmd node, and any other count yields null. So the rule is deliberate, not an oversight. What is missing is any way to get from a multi-request pack to something HTTP accepts.

The HTTP sender probably feeds toHttpParam into headerAdd and toHttpBytes into query, then reads the answer back through the pack's first request. Handed a pack with three requests, it would get a null header table and null bytes. At best the caller notices and gives up. The split cannot sensibly happen in the caller either. New packs need sequence numbers from the session, and the pack already knows its session through m_session and builds its own instances through the protected (session, id) constructor. This belongs in the pack.

The rule "HTTP needs exactly one request" also lives in two separate checks. I want one public predicate, isHttp, that answers whether the pack can go out over HTTP as it is. toHttpString and toHttpParam will test that predicate instead of repeating the count comparison. The condition stays `Count == 1`, so both methods return null in exactly the cases they do now.

The split itself, toHttpPacks, returns an ArrayList of LGSessionPack in request order. ArrayList is already the collection type the class uses for m_request, and no new import is needed.

If isHttp is already true, the list holds this pack itself, so a caller loses nothing by always going through the split. An empty pack yields an empty list. That matches toHttpString returning null for a count of zero: nothing can be sent, and the loop over an empty list sends nothing.

For two or more requests, each one goes into a fresh pack built with `new LGSessionPack (m_session, id)` and is attached with requestAdd. I use requestAdd rather than poking m_request directly because it is the one place that decides about command ids. It only draws a new id when `request.isCmd () && request.m_id < 1`. Every command that went into the original pack through requestAdd, including those rebuilt by the data constructor, already left that path with an id: its own if it was at least 1, otherwise one from cmdServer or cmdProxy. So re-adding it keeps the id, and x-mepscmdid in the HTTP headers reports the same number the request already carries. Messages keep their id in any case.

The sequence number needs care. The first sub-pack reuses m_id, and each further sub-pack calls `m_session.seq (true)`, the same call lgPack makes through the application's session. Drawing a fresh seq for every sub-pack would leave the original pack's number allocated but never sent, a gap in what the server sees. Reusing it for the first part avoids that. The cost is that the original pack and its first part share a seq. That is acceptable because a caller uses one transport or the other, never both for the same pack. I will say so in the doc comment.

Take a pack with m_id 41 holding three commands whose ids were already drawn when they were added. Today toHttpString, toHttpParam and toHttpBytes all return null for it. With the change, isHttp is false and toHttpPacks returns three packs. The first has seq 41 and holds the first command. The other two get the next two numbers the session hands out, probably consecutive, each holding one command. Each of the three gives a proper HTTP body, its bare cmd node, and a header table whose x-mepspackseq is that pack's own number. x-mepscmdid and x-mepscmdpath belong to that pack's single request. Their len is computed from that body alone, and their sgn from that body's length together with the pack's seq and the session's sid and key.

Now take a pack with m_id 7 and one request. Today toHttpParam returns the usual table with x-mepspackseq "00000007". With the change, isHttp is true, toHttpParam still returns the same table, and toHttpPacks returns a one-element list holding the very same pack object. Nothing the single-request path produces changes.

The requests are shared, not copied. The HTTP sender probably writes the reply back with `m_pack.request().msgSet (data)` and `error (...)`. Because the sub-pack's request is the same object as in the original pack, a session still holding the original request, for instance in its pending list, sees the answer without any extra bookkeeping. The original pack itself is left untouched: its m_request, its m_id and therefore its socket serialization stay exactly as they were.

Nothing else in the class has to move. The socket methods do not care about the count beyond rejecting an empty pack, and signMake, the header layout and the HTTP header names are not touched. Existing callers of lgPack, requestAdd, request, toSocketString, toSocketBytes and toHttpParam compile and behave as before. Only the class summary and the comment in toHttpString need a sentence each, so the summary mentions the split and the comment still reads true while pointing at the way out.

A test should pin down several things. A three-request pack gives three packs in the same request order, each with a request count of one and the same request objects. The first part carries the original seq and the others carry fresh ones. Command ids are unchanged after the split. An empty pack gives an empty list, and a single-request pack gives a list whose only element is the pack itself, with isHttp true. toHttpString and toHttpParam still return null for the unsplit multi-request pack.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Groups session requests under one sequence number and serializes them either as a signed
-	/// socket pack or as a single HTTP request.
+	/// socket pack or as a single HTTP request. A pack with several requests can be split into
+	/// single-request packs for HTTP.
 	/// </summary>
 	public class LGSessionPack : LGMObject
 	{
@@ -218,6 +219,37 @@
 			return param;
 		}
 
+		/// <summary>
+		/// True when the pack holds exactly one request and can go out over HTTP as it is.
+		/// </summary>
+		public bool isHttp () {
+			return m_request.Count == 1;
+		}
+
+		/// <summary>
+		/// Splits the pack into single-request packs that HTTP can carry, in request order. The
+		/// first part keeps this pack's seq, so send either this pack or its parts, never both;
+		/// every further part draws a new seq from the session. Requests are shared, not copied,
+		/// and keep their ids. A pack that already holds one request yields itself, an empty pack
+		/// yields an empty list, and this pack is left unchanged.
+		/// </summary>
+		public ArrayList toHttpPacks () {
+			ArrayList packs = new ArrayList ();
+			if (isHttp ()) {
+				packs.Add (this);
+				return packs;
+			}
+
+			for (int i = 0; i < m_request.Count; i++) {
+				// Reusing this pack's seq for the first part leaves no unsent seq behind.
+				int id = i == 0 ? m_id : m_session.seq (true);
+				LGSessionPack pack = new LGSessionPack (m_session, id);
+				pack.requestAdd ((LGSessionRequest) m_request[i]);
+				packs.Add (pack);
+			}
+			return packs;
+		}
+
 		public byte[] toHttpBytes () {
 			string str = toHttpString ();
 			if (str == null) {
@@ -230,8 +262,8 @@
 
 		public string toHttpString () {
 			// HTTP carries exactly one request, sent as its bare cmd node with no pack wrapper.
-			// Any other count yields null.
-			if (m_request.Count != 1) {
+			// Any other count yields null; toHttpPacks breaks a larger pack into sendable parts.
+			if (!isHttp ()) {
 				return null;
 			}
 
@@ -241,7 +273,7 @@
 		}
 
 		public Hashtable toHttpParam () {
-			if (m_request.Count != 1) {
+			if (!isHttp ()) {
 				return null;
 			}
 
